Asking the village events controller for a particular VillageEvent only works while the enum order matches the events sorted by cycle. Retuning one event's cycle can make a request for the banquet silently open another event. Let designers state in the inspector which event object belongs to which VillageEvent, so that cycles can be tuned freely. Anything left unassigned must resolve exactly as it does today. Assignments that cannot work, or that repeat a VillageEvent, should give a warning. A component menu entry should fill in missing assignments from the current order without disturbing existing ones.

MakeCareAvailable_specific casts the VillageEvent it receives to an int and uses that number as a position in Cares. The comment above the cast admits the condition: enum order must match the sorting. Cares is rebuilt in validateSource from a list ordered by eventVillageParams.cycle, so the position of every event depends on a tuning value. The identity of an event and its place in the schedule are one number, and nothing checks that they agree.

That matters because the mistake is silent. If the order shifts, the index is still valid, so nothing throws; a different event simply opens. The show manager asks for Banquet and Landslide by name with forcing on, so in those paths the event at the computed index is switched on whatever it is. The debug launch entries, such as LaunchWaldo, go through the same method and inherit the same confusion.

Take a small case, assuming Tuto, Banquet and Fish have the values 0, 1 and 2. With cycles 2, 5 and 9 the sorted list is tutorial, banquet, fish, and a request for Banquet gives index 1, which is right. Now someone moves the banquet to cycle 12. The list becomes tutorial, fish, banquet, the cast still gives 1, and a request for Banquet opens the fish event.

With an explicit link from Banquet to the banquet object, the same request searches Cares for that object, finds it at index 2 and opens it. With the original cycles it finds it at index 1. The link follows the object, so the cycle only decides when the event comes up and no longer which event it is. If Banquet has no link, the search returns -1 and the cast still supplies 1, exactly as before.

I consider sorting Cares by enum value instead, but the cycle order is deliberate in validateSource and other code probably depends on it. I also consider storing a VillageEvent on each event object. That may be a tidy home for it, but it means changing CareActivityVillageEvent, and existing objects would all start out with the enum's default value, which looks like a real answer. A table on the controller keeps the change in one place and makes "not set" easy to recognise.

The table is a serialized private list of small rows, each pairing a VillageEvent with a CareActivityVillageEvent, and it starts empty. Scenes and prefabs that know nothing about it therefore keep the positional lookup. I leave the signature of MakeCareAvailable_specific alone, including the virtual keyword, so its callers compile and behave as they do now until a designer adds a link.

The lookup has to yield an index rather than an object, because MakeEventAvailable takes an index and records that same index through AddToActivList. Returning the linked object directly would force a second path for activating and recording it. Using IndexOf on Cares gives a number in the terms the rest of the controller already uses, and the cost is a short scan on an occasional request.

Some rows cannot be used. One with no object yet is just an unfinished inspector row, so it is skipped without comment. One that points to an object absent from Cares, for example an event under some other parent, has no index to offer. I treat it as if it did not exist and fall back to the position, which keeps one simple rule: only a usable link changes anything. The drawback is that the fallback may be the wrong event, so this case needs to be reported.

The report belongs at the end of validateSource, because that is where Cares has just been rebuilt and membership can be judged. It warns about a link to an object outside the controller and about a second usable link for the same VillageEvent. In the second case the first row wins, and the warning says so. The checks pass the controller as the log context, so clicking the message leads to the component. An empty table produces no output at all.

Filling the table by hand is tedious and is best done while the order is still right, so a component menu entry does it. It refreshes Cares through validateSource, walks the VillageEvent values and adds a row for each one that has no usable link and whose value is a position within the list. The range check matters there: an enum member with no matching event must be passed over, not cause an exception halfway through the fill.

That entry also must not make a bad table worse. Suppose in the shifted example only Banquet is linked, and the entry is run after the change to cycle 12. Fish has the value 2, and position 2 now holds the banquet object. Copying that blindly would tie Fish to the banquet for good. So an object that already appears in the table is never linked a second time, and Fish is left for the designer to assign by hand. Existing rows are not rewritten or removed.

Context menu methods change fields directly, and the editor does not necessarily notice that there is something to save. Recording the controller with Undo before the rows are added makes the result both persistent and reversible. This call needs the editor assembly, so it sits behind UNITY_EDITOR and a player build never refers to it. I write System.Serializable and System.Enum in full, since those are the only two uses and a new import would gain little.

Two comments become false and need mending: the header's statement that the method looks up Cares by the VillageEvent value, and the remark about enum order beside the cast. The latter is still true for unlinked events, so it moves with the cast to the fallback and is limited to that case. The method itself gets a short summary, since the rule of link first and position second is something a caller should be able to read there.

A test should pin down four things: with no links, a forced request opens the object at the enum position; with a link, it opens the linked object even when its cycle puts it elsewhere; a link to an object outside the controller behaves like no link and warns; and the menu entry leaves existing rows intact and skips objects already linked. The table is private, so a test probably sets it through a SerializedObject or reflection. It also has to make sure validateSource runs after the cycles are changed, because the index is only as fresh as Cares.

@@ -2,7 +2,8 @@
  * Controller for village events, kept sorted by their cycle parameter, that opens at most one
  * event per request. Opening normally goes through each event's own TryToMakeAvailableThisEvent,
  * scanning in cycle order and stopping at the first one that accepts. MakeCareAvailable_specific
- * instead looks up Cares by the VillageEvent value and can force an event on, activating its
+ * instead opens the event linked to a VillageEvent in the inspector or, without a usable link, the
+ * one at the position given by the enum value, and can force that event on, activating its
  * GameObject and initialising it first. Each first completion is reported as a village event
  * completion.
  */
@@ -12,6 +13,19 @@
 
 public class VillageEventsController : CareActivityController
 {
+    /// <summary>
+    /// Ties a VillageEvent to its event object, whatever the cycle of that object.
+    /// </summary>
+    [System.Serializable]
+    private class VillageEventLink
+    {
+        public VillageEvent villageEvent;
+        public CareActivityVillageEvent activity;
+    }
+
+    // Optional: a VillageEvent without a usable link is looked up by position in the cycle order.
+    [SerializeField] private List<VillageEventLink> eventLinks = new List<VillageEventLink>();
+
     [ContextMenu("Make All Cares of this Controller Available")]
     public override void MakeAllCaresAvailable()
     {
@@ -29,6 +43,8 @@
         // From here every entry is a CareActivityVillageEvent, which TryMakeEventAvailable relies
         // on.
         Cares = new List<VillageCareObject>(orderedList);
+
+        CheckEventLinks();
     }
 
     /// <summary>
@@ -64,11 +80,13 @@
         return activCaresIndex.Count > 0;
     }
 
+    /// <summary>
+    /// Opens the event linked to villageEvent or, without a usable link, the one at its position
+    /// in cycle order. Unless forced, the event may refuse, which returns null.
+    /// </summary>
     public virtual CareActivityVillageEvent MakeCareAvailable_specific(VillageEvent villageEvent, bool forceAvailable)
     {
-        // The enum value is used as a position in the cycle-sorted list, so enum order must match
-        // that sorting.
-        int indexEvent = (int)villageEvent;
+        int indexEvent = GetEventIndex(villageEvent);
 
         if (forceAvailable)
             return MakeEventAvailable(indexEvent);
@@ -93,6 +111,37 @@
         return evt as CareActivityVillageEvent;
     }
 
+    private int GetEventIndex(VillageEvent villageEvent)
+    {
+        int linkedIndex = FindLinkedIndex(villageEvent);
+
+        if (linkedIndex >= 0)
+            return linkedIndex;
+
+        // Without a link the enum value is used as a position in the cycle-sorted list, so enum
+        // order must match that sorting.
+        return (int)villageEvent;
+    }
+
+    /// <summary>
+    /// Returns the index in Cares of the first usable link for this event, or -1.
+    /// </summary>
+    private int FindLinkedIndex(VillageEvent villageEvent)
+    {
+        foreach (VillageEventLink link in eventLinks)
+        {
+            if (link.villageEvent != villageEvent || !link.activity)
+                continue;
+
+            int index = Cares.IndexOf(link.activity);
+
+            if (index >= 0)
+                return index;
+        }
+
+        return -1;
+    }
+
     private List<CareActivityVillageEvent> ConvertCaresIntoEvents(List<VillageCareObject> caresList)
     {
         List<CareActivityVillageEvent> orderedList = new List<CareActivityVillageEvent>();
@@ -125,6 +174,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Warns about links that are ignored when looking up an event.
+    /// </summary>
+    private void CheckEventLinks()
+    {
+        var linkedEvents = new HashSet<VillageEvent>();
+
+        foreach (VillageEventLink link in eventLinks)
+        {
+            // A row still waiting for its object is just unfinished.
+            if (!link.activity)
+                continue;
+
+            if (!Cares.Contains(link.activity))
+                Debug.LogWarning("The link for " + link.villageEvent + " is ignored: " + link.activity.name + " is not an event of this controller.", this);
+            else if (!linkedEvents.Add(link.villageEvent))
+                Debug.LogWarning(link.villageEvent + " is linked more than once: only the first link is used.", this);
+        }
+    }
+
     protected override void NewCareCompleted(VillageCareObject activity)
     {
         base.NewCareCompleted(activity);
@@ -177,5 +246,33 @@
     {
         MakeCareAvailable_specific(VillageEvent.Waldo, true);
     }
+
+    /// <summary>
+    /// Adds the missing links from the current cycle order. Existing links are kept, and an object
+    /// that is already linked is not linked again.
+    /// </summary>
+    [ContextMenu("Link Events From Cycle Order")]
+    private void LinkEventsFromCycleOrder()
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Link Events From Cycle Order");
+#endif
+        validateSource();
+
+        foreach (VillageEvent villageEvent in System.Enum.GetValues(typeof(VillageEvent)))
+        {
+            int index = (int)villageEvent;
+
+            if (index < 0 || index >= Cares.Count || FindLinkedIndex(villageEvent) >= 0)
+                continue;
+
+            var activity = Cares[index] as CareActivityVillageEvent;
+
+            if (eventLinks.Exists(existing => existing.activity == activity))
+                continue;
+
+            eventLinks.Add(new VillageEventLink { villageEvent = villageEvent, activity = activity });
+        }
+    }
 #endregion
 }
